The search area prefab that the example builds around a marker is always 3 by 3 sectors of 20 units each. Both numbers are fixed inside the prefab code, and the offset that centres the grid, 1.5 sectors, is tied to the count of 3. Anyone who wants a wider or finer search grid, for a larger map or a different unit scale, has to rewrite the loop by hand. The grid's sectors per side and the side of one sector should be settable before the prefabs are built. The marker must stay in the middle sector, and today's 3 by 3 of 20 remains the default.

Today the search area is built in a double loop that runs `x` and `y` from 0 to 3. It places each "Sector" child at `(x - 1.5f) * sector` across and `(1.5f - y) * sector` down, and `sector` is a local `const float` of 20. Both the sector and its "Sensor" child get a top-left pivot and a `sizeDelta` of 20 by 20. The 1.5 is half of the count 3, so the centring only works because both numbers happen to agree. Changing the loop bound alone would give an off-centre grid. That is the awkward part: the count is written in two places and the centre in two more.

I want two settings on `Scenes`: the sectors per side of the area, and the side of one sector. They will be public static fields, initialised to 3 and 20f. Every caller that never touches them then gets exactly today's prefab. `Scenes` is a static partial class, and the host only calls `Scenes.Register()`. A static field that the host, or any setup code, assigns before registration fits that shape better than a new parameter. `UnitsPrefabs` is a partial method with a fixed signature declared in the game-scene part. Changing its parameters would mean changing that declaration too, and the task is about this file.

The offset becomes `half = sectors / 2f`, and positions become `(x - half) * sector` and `(half - y) * sector`. With 3 sectors and 20 units, `half` is 1.5. The columns then start at -30, -10 and 10, and the rows at 30, 10 and -10, which are exactly the present values. With 5 sectors, `half` is 2.5. The columns start at -50, -30, -10, 10 and 30, so the grid spans -50 to 50 and the middle sector, column 2, covers -10 to 10 around the marker. With 1 sector, `half` is 0.5. The single sector sits with its top-left corner at (-10, 10) and covers the marker symmetrically.

An even count is the main edge case. With 4, `half` is 2 and the marker falls on the corner where four sectors meet. There is no middle sector, and a unit at the marker sits on a boundary. The comment already speaks of the sectors around a marker, so I keep the count odd. I round an even value up to the next odd one rather than down, so the area never shrinks below what was asked. A value below 1 becomes 1. I considered throwing, but this is an example scene builder. Building something sensible and saying so with `Debug.LogWarning` fits better than aborting the whole prefab set over one setting. The warning fires only for an even count. Values below 1 are silently clamped, since no reading of them makes sense.

The sector side gets the same treatment. A zero or negative size would give degenerate rects and overlapping sectors, so a non-positive value falls back to 20f, the present default. I put both clamps in one small helper next to the other builder helpers. The helper returns the count, and the size it hands back through an out parameter. That keeps the prefab code reading as one line of setup followed by the loop, instead of mixing validation into it.

The sector children keep the name "Sector". Renaming them by column and row would be handy, but runtime code in the game probably finds sectors through the prefab's children or their `SearchCollider` components. A changed name is a risk the task does not ask for. The components on each sector stay as they are: `BoxCollider2D`, `Animator`, `Image`, and the `SearchCollider` on the sensor. The pivot-and-size loop over the two rects also stays. It just reads the chosen size instead of the constant.

The comment above the search area says "3 by 3 sectors". That becomes false, so it has to say that the area is n by n, that n is odd so the marker lies in the middle sector, and where n comes from. The header comment of the file lists what this part builds. I add the search area there, with a note that its size can be set, so someone looking for the option in this part finds it from the top.

The fields also get documentation comments. They should state the defaults and the clamping rules, and that the fields must be set before the prefabs are built. Assigning them later has no effect on a prefab that already exists. I say "before the prefabs are built" rather than naming a particular call. The prefab building probably runs during registration, but the timing is decided elsewhere.

Nothing else in the file depends on the grid. The units tab, the news ticker, the tooltip and the unit and card prefabs do not read these values, so they stay untouched. `GroundFollower` is still added to the report prefab only when it exists. Code elsewhere probably reads the sectors' positions or colliders at runtime and should keep working for any odd count. Whether it assumes exactly nine sectors still has to be checked.

A test should pin down the default first. With neither field set, the area has nine "Sector" children whose local positions are the same nine as today, from (-30, 30) to (10, -10), each 20 by 20. With the count set to 5, there should be 25 children, and the one at column 2, row 2 should sit at (-10, 10). A count of 4 should give 25 children and a warning, 0 and -2 should each give one child, and a size of 0 should give 20-unit sectors.

@@ -1,6 +1,7 @@
 // The Game scene's units part: the units tab (the units' cards and, with an add-on, the
 // reinforcements' cards), the news ticker in the top panel, the tooltip box, the units' colours,
-// and the prefabs of the units and their cards.
+// and the prefabs of the units and their cards, and of the search area around a marker, whose
+// sectors per side and sector size can be set.
 using Cyvilin.Assets;
 using Cyvilin.Behaviour;
 using Cyvilin.Follower;
@@ -15,6 +16,19 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Sectors on each side of a search area around a marker: an odd number, so that the
+        /// marker lies in the middle sector (an even one is rounded up, one below 1 becomes 1).
+        /// 3 unless set before the prefabs are built.
+        /// </summary>
+        public static int SearchAreaSectors = 3;
+
+        /// <summary>
+        /// The side of one sector of a search area (a value not above 0 becomes 20). 20 unless
+        /// set before the prefabs are built.
+        /// </summary>
+        public static float SearchSectorSize = 20f;
+
         static partial void BuildUnits(GameManager gm, Transform canvas)
         {
             // UnitsColors is internal to the game's assembly: added by name.
@@ -91,6 +105,22 @@
             return line.AddComponent<NewsButton>();
         }
 
+        /// <summary>
+        /// The sectors on each side of a search area, at least 1 and odd, and the side of one
+        /// sector, above 0: SearchAreaSectors and SearchSectorSize, kept in those bounds.
+        /// </summary>
+        static int SearchSectors(out float size)
+        {
+            size = SearchSectorSize > 0f ? SearchSectorSize : 20f;
+            int sectors = Mathf.Max(1, SearchAreaSectors);
+            if (sectors % 2 == 0)
+            {
+                Debug.LogWarning("A search area needs an odd number of sectors per side; using " + (sectors + 1) + ".");
+                sectors++;
+            }
+            return sectors;
+        }
+
         /// <summary>The units' prefabs: the unit on the map, its card, a reinforcement's card, a news line.</summary>
         static partial void UnitsPrefabs(PrefabsSet set, GameObject holder)
         {
@@ -115,12 +145,16 @@
             Child(newsLine.transform, "Text", typeof(Text));
             newsLine.AddComponent<NewsButton>();
 
-            // A search area around a marker: 3 by 3 sectors (top-left pivots), each with the
-            // sensor that a unit in it searches.
+            // A search area around a marker: n by n sectors (top-left pivots; n is odd, so that
+            // the marker lies in the middle one; n and the sector size come from
+            // SearchAreaSectors and SearchSectorSize), each with the sensor that a unit in it
+            // searches.
             GameObject area = Prefab(set, holder, "SearchArea");
-            const float sector = 20f;
-            for (int x = 0; x < 3; x++)
-                for (int y = 0; y < 3; y++)
+            float sector;
+            int sectors = SearchSectors(out sector);
+            float half = sectors / 2f;
+            for (int x = 0; x < sectors; x++)
+                for (int y = 0; y < sectors; y++)
                 {
                     GameObject node = Child(area.transform, "Sector", typeof(BoxCollider2D), typeof(Animator), typeof(Image));
                     RectTransform sensor = Child(node.transform, "Sensor", typeof(SearchCollider)).GetComponent<RectTransform>();
@@ -129,7 +163,7 @@
                         r.pivot = new Vector2(0f, 1f);
                         r.sizeDelta = new Vector2(sector, sector);
                     }
-                    node.transform.localPosition = new Vector3((x - 1.5f) * sector, (1.5f - y) * sector, 0f);
+                    node.transform.localPosition = new Vector3((x - half) * sector, (half - y) * sector, 0f);
                 }
 
             // Incidents that move (a march, a suspect on the run) follow the roads.
